The receipt import breaks down halfway when one file in the source folder cannot be copied, for example because another program has it locked or access is denied. The exception goes unhandled, the receipts copied before it stay in the scan folder, and bIsImported still says nothing was imported. Trying again files those receipts twice.

A failed copy should leave no part of the import behind. The user should be told which file failed and why, and be able to retry from the same dialog. If some copies cannot be cleaned up, say how many, and let bIsImported report them.

The import walks over the files that getDirSorted returns for the source folder and copies each one into m_zielDir under a fresh time-stamped name, counting in anzahl. Only after the loop does it set bIsImported from that count, show how many files were imported and close. Nothing around File.Copy handles a failure, so a single locked or unreadable file throws straight out of the method, and everything after the loop is skipped.

That leaves two things wrong at once. The copies made before the failure are already in the scan folder, while bIsImported keeps whatever it had, which on a first try is false. The document tray decides on bIsImported what to do after the dialog, so it probably does not pick up the new receipts. And because every copy gets a new time-stamped name, a second try does not overwrite the first one's copies; it adds the same receipts again.

Take a source folder with a.tif, b.tif and c.tif, where c.tif is locked by another program. Today a and b are copied, anzahl stands at 2, the third File.Copy throws an IOException and bIsImported stays false. If the user frees c.tif and imports again, all three are copied, so the scan folder holds five new files for three receipts. With the new lines, the failure on c.tif removes the copies of a and b, an error box names c.tif with the reason, and the dialog stays open. The second try then leaves exactly three files and reports "3 Dateien wurden importiert."

I considered skipping the bad file and carrying on. That gets more files across, but the names are meant to keep the receipts in order, and a skipped page would have to be imported later and would sort behind the others. The user would also have to pick that one file out of the source folder by hand, since the import always takes the whole folder. Undoing the attempt is easier to explain: either everything is in the scan folder or the same folder can simply be imported again.

To undo it I need the target paths, not just a number, so a list called kopien replaces the counter, and its Count feeds the final message, whose wording stays the same. A target goes into the list only after its File.Copy has succeeded. That order matters: File.Copy without the overwrite argument also fails when the target name already exists, and in that case the existing file belongs to someone else and must not be deleted. Source files are never in the list either, so the clean-up cannot touch them. The price is that a fragment left by an interrupted copy would not be removed, which I accept over the risk of deleting a foreign scan.

The clean-up has a trap of its own. File.Copy carries the read-only attribute along, and on Windows File.Delete refuses a read-only file. Receipts taken from a write-protected medium would therefore be impossible to remove, so I reset the attributes to Normal before deleting. If a deletion still fails, the loop goes on with the remaining copies and counts the file if it still exists afterwards. In that case the error box states the number left over and bIsImported becomes true, because there really are new receipts in the scan folder that the caller should know about.

Since the dialog can now see several attempts, the flag must not fall back. If a first attempt leaves a copy behind and a second run finds an empty folder, assigning the result of a comparison would reset it to false. So the success path only ever sets it to true when something was copied. For a single successful import this gives the same value as before: true with at least one file, false with none, and the dialog still closes with its message in both cases.

I catch only IOException and UnauthorizedAccessException, the two that stand for a file or folder that cannot be used; anything else is a programming error and should keep surfacing. This needs System for the exception types and System.Collections.Generic for the list. The directory creation before the loop stays outside the handling: if it fails, no receipt has been copied, so there is nothing to undo. The header comment describes bIsImported as "anything was copied", which no longer holds after an undone attempt, so it has to be reworded.

A test should use a temporary source with two good files and one held open exclusively that sorts last, and check that the target is empty, the flag is false and the form is still open. Releasing the lock and importing again should leave three files and a true flag. A variant with read-only good files pins the attribute reset, and a file already present in the target must survive a failed import. The message boxes probably need to be intercepted for this to run unattended, which still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Imports receipts: copies the TIFF files of a source folder chosen by the user into the scan
  * folder of the current adviser/client/receipt type, each under a time-stamped name as the stack
- * names its scans, so that later scans sort after it. bIsImported tells the caller whether
- * anything was copied; the source folder stays in txtQuellVerzeichnis for the next import.
+ * names its scans, so that later scans sort after it. If a file cannot be copied, the copies
+ * made before it are removed again and the dialog stays open. bIsImported tells the caller
+ * whether imported copies are in the scan folder; the source folder stays in
+ * txtQuellVerzeichnis for the next import.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -70,15 +74,52 @@
 			}
 			if (!Directory.Exists(m_zielDir))
 				Directory.CreateDirectory(m_zielDir);
-			int anzahl = 0;
+			List<string> kopien = new List<string>();
 			foreach (string datei in IxvoroBase.getDirSorted(quelle))
 			{
-				File.Copy(datei, Path.Combine(m_zielDir, IxvoroBase.getFilenameFromDateTime() + ".tif"));
-				anzahl++;
+				string ziel = Path.Combine(m_zielDir, IxvoroBase.getFilenameFromDateTime() + ".tif");
+				try
+				{
+					File.Copy(datei, ziel);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					ImportZuruecknehmen(kopien, datei, ex);
+					return;
+				}
+				kopien.Add(ziel);
 			}
-			bIsImported = anzahl > 0;
-			MessageSingleton.getInstance().ShowWarningBox(anzahl + " Dateien wurden importiert.", "TORDEREL Scan-Modul V.3.2");
+			if (kopien.Count > 0)
+				bIsImported = true;
+			MessageSingleton.getInstance().ShowWarningBox(kopien.Count + " Dateien wurden importiert.", "TORDEREL Scan-Modul V.3.2");
 			Close();
+		}
+
+		// Removes the copies of a failed import, so that a second try does not file receipts twice.
+		private void ImportZuruecknehmen(List<string> kopien, string datei, Exception fehler)
+		{
+			int verblieben = 0;
+			foreach (string kopie in kopien)
+			{
+				try
+				{
+					// File.Copy takes the read-only attribute along, which would block the deletion
+					File.SetAttributes(kopie, FileAttributes.Normal);
+					File.Delete(kopie);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					if (File.Exists(kopie))
+						verblieben++;
+				}
+			}
+			string text = "Der Import wurde abgebrochen. Nicht kopiert werden konnte:\n" + datei + "\n" + fehler.Message;
+			if (verblieben > 0)
+			{
+				bIsImported = true;
+				text += "\nBereits kopierte Dateien, die nicht entfernt werden konnten: " + verblieben;
+			}
+			MessageSingleton.getInstance().ShowErrorBox(text, "TORDEREL Scan-Modul V.3.2");
 		}
 	}
 }
